A row in the result list picks its button or status sprite when the view is updated, but a tap passes the user id on without looking at the friend record again. If the record has changed since, the player acts on an outdated button: asking again when a request is already pending, or approving a request that is gone. A tap on an outdated button should not reach the callback; it should bring the row up to date instead. Taps on a button that is still correct, and what each friend state shows, must stay as they are.

The row decides what to show in `UpdateView`. It asks `FriendDataManager` for the record of `userInfo.userId`, and from that record it activates either `actionButton` or `stateSp` and gives the active one its label or image. The result is a snapshot. Nothing in the row remembers which choice was made, and nothing ties the widget on screen to the record after the method returns.

`OnClickAction` is the other half. It checks that `onAction` is not null and then calls it with `userInfo.userId`. It does not consult the friend record, so it cannot tell whether the button under the finger still means what its label says. The callback receives only an id, so it cannot learn from the row which label the player saw either.

That matters because the button has two meanings. With no record, or with a state none of the branches knows, it carries the `SINSEI` label. With `FriendState.REQUESTED` it carries `SYOUNIN`. The same tap with the same argument therefore stands for two different intentions, and the only thing separating them is a label that may be out of date by the time it is pressed.

Take a user with id "u1" and no record when the row is drawn. `GetFrinedData` gives null, so the button is active with `SINSEI`. Suppose the record then turns to `FriendState.REQUEST`, with `blockState` neither `OWN` nor `EACH_OTHER`, before the row is redrawn. Today a tap still calls `onAction( "u1" )`, although the row would show "buttun_txt_sinseityuu" and no button at all if it were drawn at that moment. With the new behaviour the tap finds that the wanted view is the requesting sprite while the shown one is the request button, so the row switches to the sprite and the callback is not called.

The second case runs the other way. "u2" is in `REQUESTED`, so the button says `SYOUNIN`. If the record disappears before the tap, the present code forwards "u2" as though there were still something to approve. Under the new code the lookup gives the request button, which is not the approve button, so the row changes its label to `SINSEI` and stops there. If the player really wants to send a request, a second tap on the corrected button does so, and that tap is forwarded because shown and wanted now agree.

To compare the two I need a value for "what the row shows", and the code has none; the choice exists only as side effects spread over the branches. I therefore introduce a small private enum, `ViewKind`, with one member per distinct appearance: two buttons and three sprites. `GetCurrentView` turns the friend record into one of these without touching a widget, and `ShowView` puts one on screen and stores it in `shownView`. `UpdateView` becomes the name update followed by the two in sequence.

I considered having the click simply call `UpdateView` and then check whether the button is still active. That catches the first example but misses the second, because the button stays active while its label changes from `SYOUNIN` to `SINSEI`. The tap would then go through with a meaning the player never chose. Comparing the full kind of view handles both cases.

Remembering the `friendState` from the last refresh and comparing that is another option, but it is too strict. A null record and an unrecognised state both lead to the same `SINSEI` button, so moving between them changes nothing the player sees, and refusing that tap would be confusing. Mapping both to `REQUEST_BUTTON` makes them equal, and the tap goes through as it does today. It also avoids inventing a state value to stand for a missing record.

I also thought about blocking the button after the first tap until the next refresh. The viewer does call `UpdateView` on its rows, but whether it does so after every cancelled or failed action still has to be checked, and a row that never gets that call would keep a dead button. Checking the record at tap time carries no such latch: as long as the record is unchanged, the button keeps working.

This has a limit worth stating. If the callback starts a request whose outcome reaches the friend record only later, two quick taps both see an unchanged record and both go through, as they do now. The row can judge only what the record says, and suppressing taps during a pending call belongs to whoever makes that call.

The mapping itself has to survive intact. The block test stays ahead of the `friendState` tests, so a friend in state `OK` whom the player has blocked still gets "buttun_txt_block", and the final fallback still gives the request button. In `ShowView` one flag drives both `SetActive` calls, so the button and the sprite cannot end up both visible or both hidden. The sprite is still switched before the button, and the label or image is still set after both.

On the click path I keep the null check on `onAction` first. A row without a callback does nothing more on a tap than it does at present, and the lookup is not made for it. When the callback is present and the view is current, it receives the same `userInfo.userId` as before. One detail to check is that a refused tap may deactivate the button's object from inside its own click handler; the callback probably leads to the same situation already when the viewer refreshes a row, so I expect the button to cope.

`shownView` starts at the enum's first member before anything has been drawn, but that value is never compared with anything in practice: `Init` finishes by updating the view, and the button only exists from `Init` onward. A few comments need to follow the code. The description at the top says a click passes on the user id without condition, the note beside the empty `stateSp` image credits `UpdateView` alone with choosing it, and the summary of the click handler has to say when the callback is withheld.

A test should pin the two examples: draw a row, change the record without refreshing, tap, and assert that the callback did not run and that the row shows the new appearance. It should then tap the corrected `SINSEI` button from the second example and expect exactly one call with the user's id. A tap with an unchanged record must call back at once, and so must one where a null record has become an unrecognised state. A table of record against appearance, including a blocked user in state `OK`, would guard the mapping now that it sits in its own method.

@@ -3,7 +3,8 @@
  * and either an action button or a status sprite. `Init` creates every child widget, hooks the row
  * into the scroll view, and then calls `UpdateView` and `SetDepth`. `UpdateView` reads the friend
  * record for the row's user and shows exactly one of the button or the status sprite. Clicking the
- * button passes the row's user id to the callback supplied to `Init`.
+ * button passes the row's user id to the callback supplied to `Init`, unless the friend record has
+ * changed so that the button is out of date; such a click only refreshes the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
     private const float BUTTON_SCALE = 0.7f;
     private const float ICON_SCALE = 0.65f;
+
+    /// <summary>
+    /// Everything the right side of the row can show. Two friend records that lead to the same
+    /// member look the same to the player, so a click may treat them as equal.
+    /// </summary>
+    private enum ViewKind
+    {
+        REQUEST_BUTTON,
+        APPROVE_BUTTON,
+        BLOCK_SPRITE,
+        REQUESTING_SPRITE,
+        FRIEND_SPRITE,
+    }
 
     static readonly Vector3    NAME_LABEL_POS = new Vector3(-150, 30);
     static readonly Vector3    BUTTON_POS     = new Vector3(200, 6);
@@ -48,6 +62,11 @@
 	/// returns.
 	/// </summary>
 	private UserInfoData		userInfo;
+	/// <summary>
+	/// What `ShowView` last put on screen. A click compares it with the current friend record to
+	/// find out whether the button the player pressed is still the right one.
+	/// </summary>
+	private ViewKind			shownView;
 	private CommonNGUISprite	bgSp;
     private CommonNGUISprite    nameLabelSp;
     private CommonNGUIButton    actionButton;
@@ -58,13 +77,25 @@
 
 	/// <summary>
 	/// The callback receives the id of the user this row shows; a null callback makes the click do
-	/// nothing beyond the button's own sound.
+	/// nothing beyond the button's own sound. If the friend record no longer matches the button on
+	/// screen, the row is refreshed and the callback is not called, because the player agreed to
+	/// an action that does not apply any more.
 	/// </summary>
 	private void OnClickAction()
 	{
-		if ( onAction != null ) {
-            onAction( userInfo.userId );
-        }
+		if ( onAction == null ) {
+			return;
+		}
+
+		// The whole view is compared, not just whether a button is shown, because the request and
+		// approve buttons are the same widget with a different label.
+		ViewKind currentView = GetCurrentView();
+		if ( currentView != shownView ) {
+			ShowView( currentView );
+			return;
+		}
+
+		onAction( userInfo.userId );
 	}
 
     // Use this for initialization
@@ -94,8 +125,8 @@
         nameLabel.SetParam( NAME_LABEL_PARAM );
 
 		stateSp = CommonNGUISprite.CreateObject( this.gameObject, false );
-        // The image starts empty and is chosen later by `UpdateView`, which swaps it according to
-        // the friend state.
+        // The image starts empty and is chosen later by `ShowView`, which swaps it according to
+        // the friend state on every `UpdateView` and on a click that finds the row out of date.
         stateSp.Init( atlas, string.Empty );
         stateSp.transform.localPosition = new Vector3( 200, 0 );
         stateSp.transform.localScale    = Vector3.one * BUTTON_SCALE;
@@ -148,49 +179,78 @@
 	{
 		nameLabel.SetParam( CommonNGUILabel.ParamType.TEXT, userInfo.userName );
 
+		ShowView( GetCurrentView() );
+	}
+
+	/// <summary>
+	/// Works out from the friend record what the row should show right now. It changes no widget,
+	/// so a click can use it to check the button before acting on it.
+	/// </summary>
+	private ViewKind GetCurrentView()
+	{
 		// 友達状態に合わせてボタンの上に文字を出しているため、フレンド状態から
 		FriendData fd = FriendDataManager.instance.GetFrinedData( userInfo.userId );
-		// A null record means no relationship, so the request button is shown. The block test
-		// comes before every `friendState` test, so a blocked user whose state is OK still shows
-		// the block sprite. Each branch leaves exactly one of `stateSp` and `actionButton` active.
+		// A null record means no relationship, so the request button is wanted. The block test
+		// comes before every `friendState` test, so a blocked user whose state is OK still gets
+		// the block sprite.
 		if ( fd == null ) {
 			// 知り合いでないのでボタンは必要
-			stateSp.gameObject.SetActive( false );
-			actionButton.gameObject.SetActive( true );
-            actionButton.SetLabel( CommonNGUIButton.ImageIndex.SINSEI );
+			return ViewKind.REQUEST_BUTTON;
 
 		} else if ( fd.blockState == BlockState.OWN ||
 					fd.blockState == BlockState.EACH_OTHER ) {
 			// ブロックされたユーザとのことであれボタンはいらない
-			stateSp.gameObject.SetActive( true );
-			actionButton.gameObject.SetActive( false );
-            stateSp.SetImage( "buttun_txt_block" );
+			return ViewKind.BLOCK_SPRITE;
 
 		} else {
 			if ( fd.friendState == FriendState.REQUEST ) {
 				// 申請しているのでボタンはいらない
-				stateSp.gameObject.SetActive( true );
-				actionButton.gameObject.SetActive( false );
-                stateSp.SetImage( "buttun_txt_sinseityuu" );
+				return ViewKind.REQUESTING_SPRITE;
 
 			} else if ( fd.friendState == FriendState.REQUESTED ) {
 				// 申請来ているので承認ボタン
-				stateSp.gameObject.SetActive( false );
-				actionButton.gameObject.SetActive(true);
-                actionButton.SetLabel( CommonNGUIButton.ImageIndex.SYOUNIN );
+				return ViewKind.APPROVE_BUTTON;
 
 			} else if ( fd.friendState == FriendState.OK ) {
 				// 友達なのでボタンはいらない
-				stateSp.gameObject.SetActive( true );
-				actionButton.gameObject.SetActive( false );
-                stateSp.SetImage( "buttun_txt_tomodati" );
+				return ViewKind.FRIEND_SPRITE;
 
 			} else {
 				// 例え当てはまらないケースだとしても、保険としてボタンはいる
-				stateSp.gameObject.SetActive( false );
-				actionButton.gameObject.SetActive( true );
-                actionButton.SetLabel( CommonNGUIButton.ImageIndex.SINSEI );
+				return ViewKind.REQUEST_BUTTON;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the given view on screen and remembers it for the next click. Exactly one of `stateSp`
+	/// and `actionButton` is active afterwards.
+	/// </summary>
+	private void ShowView( ViewKind view )
+	{
+		shownView = view;
+
+		bool isButton = view == ViewKind.REQUEST_BUTTON ||
+						view == ViewKind.APPROVE_BUTTON;
+		stateSp.gameObject.SetActive( !isButton );
+		actionButton.gameObject.SetActive( isButton );
+
+		switch ( view ) {
+		case ViewKind.REQUEST_BUTTON:
+			actionButton.SetLabel( CommonNGUIButton.ImageIndex.SINSEI );
+			break;
+		case ViewKind.APPROVE_BUTTON:
+			actionButton.SetLabel( CommonNGUIButton.ImageIndex.SYOUNIN );
+			break;
+		case ViewKind.BLOCK_SPRITE:
+			stateSp.SetImage( "buttun_txt_block" );
+			break;
+		case ViewKind.REQUESTING_SPRITE:
+			stateSp.SetImage( "buttun_txt_sinseityuu" );
+			break;
+		case ViewKind.FRIEND_SPRITE:
+			stateSp.SetImage( "buttun_txt_tomodati" );
+			break;
 		}
 	}
 
